When a search started from the search box goes wrong, the device log says very little about it. Failures of the built-in search are logged, but nothing says whether a typed query or a tapped suggestion started it, how long it ran, or whether the wait was cancelled. Searches passed to a caller's own handler, incoming voice results and views missing from the layout leave no trace here at all. Make these steps traceable in the device log, without writing the search text itself, since it can be an address or a person's name. Search behaviour must stay as it is.

The search box has two routes into a search, a typed query and a tapped suggestion, and each can end in either the built-in search or a callback supplied by the caller. Today the only diagnostic on any of them is the LogExceptions call on the built-in search task. That covers an exception, but not the circumstances: both routes call PropertySearchHelper.SearchAsync with the same wait text and the same error text, so a logged failure does not say which of them it belongs to. A search that is merely slow, or one the user gives up on, leaves nothing.

The callback routes are quieter still. When search or suggestionsSearch is set, the query or suggestion is passed on by Invoke and this class records nothing. If a screen then appears to ignore a search, there is no way to tell from the log whether the callback was reached. One line just before each Invoke settles that, and because it comes first it survives even if the callback throws.

For the built-in search I want the end of the task as well as its start. I keep the task from Task.Run in a local, attach a continuation that reports on it, and pass the same task through LogExceptions into WaitForTask as before. The local is declared with var although the surrounding code spells types out, because I want the static type to stay exactly what Task.Run gives. Narrowing it to a plain Task could select a different LogExceptions or WaitForTask overload if SearchAsync returns a value.

The outcome line holds the final status, the elapsed milliseconds and whether cancellation was requested. The last two matter because of how the token is used: it goes to Task.Run and to WaitForTask, but SearchAsync receives only args. Cancelling after the work has started therefore need not stop it, and the task can still finish as RanToCompletion. Status alone would make an abandoned search look like an ordinary success, so I report the cancel flag next to it.

An alternative is to wrap the await in a try and catch inside the lambda and log there. I prefer the continuation because it leaves the lambda alone and also sees a task that is cancelled before it ever starts, which a catch inside the body would miss. The continuation does not read the task's exception either, so exception details stay the job of LogExceptions and are not printed twice. A faulted task is written as a warning and anything else as information, which makes failures easy to filter.

The suggestion handler has a further weak point: it indexes Results with e.Position straight away. Should the tapped position ever lie beyond the end of the adapter's results, that line throws before anything else happens in the handler. I log the position ahead of the lookup, so the log holds the offending number in exactly the case where it is needed. I do not guard the index, because that would change behaviour rather than describe it.

Missing views are the other gap. FindViewById gives null for an id the layout lacks, and the constructor stores that silently, so a wrong id only surfaces later as a null reference with no hint of which view is absent. The constructor is the best place to report it, since it still holds the resource ids. The text box is always required, and the button is required when handleSearchButtonClick is true; those are errors. The suggestions list and match panel are optional, so their absence is only a debug line, otherwise every simple layout would look broken.

I print the id in hexadecimal rather than resolving its name. Asking the resources for a name throws when the id is unknown, and a diagnostic that can itself fail inside a constructor is a poor trade. The role in the message already says which view is meant, and the number can be matched against the generated resource ids.

What goes into the log needs restraint. The default voice prompt speaks of addresses, and I know the owner-name search screen builds on this class too, so the text in the box can identify somebody. I therefore write only the query's length, the row position, flags and codes. The length is still useful, because an empty query shows up as 0 characters. It is read null-safely so that the log line cannot introduce an exception of its own.

Take a typed query "12 Oak" with no callback and no nearby suggestion, where the search completes normally. Under the present lines this class logs nothing. Under the new ones there is a debug line reading "Typed query of 6 characters goes to the default search, nearby suggestion: False", followed by an information line saying the search from a typed query ended as RanToCompletion, with its time and "cancel requested: False". If instead a suggestion in row 2 is tapped and SearchAsync throws, today only LogExceptions has something to report; afterwards the log also has "Suggestion tapped at position 2" and a warning with the status Faulted.

Voice results arrive through HandleVoiceCommandResult, to which several fragments forward their request code, result code and data. I log the two codes and whether data is present before delegating, which separates a cancelled recording from a result carrying an unexpected request code. The signature does not change, nor does the constructor's, so those callers compile and behave as they do now. For the log itself I use the platform's own Log class, fully qualified in the same way Android.App.Result already is in that signature, which avoids any clash over a short name like Log.

A test should pin down that each route still calls its callback or the built-in search exactly once, and that no message contains the query text. It should also cover a layout without the button, once with click handling on and once with it off, expecting an error and a debug line respectively. The case I would check by hand is dismissing the wait dialog during a slow search: if WaitForTask cancels the source it is given, as it probably does, the outcome line should show that cancellation was requested whatever the final status is.

@@ -8,6 +8,7 @@
  * dialog. In-flight suggestion work is then cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -23,6 +24,12 @@
 {
     public class SearchBuilder
     {
+        /// <summary>
+        /// Tag for the device log. Messages hold lengths, positions, flags and codes, but never the
+        /// search text, which can be an address or a person's name.
+        /// </summary>
+        private const string LogTag = "SearchBuilder";
+
         private View layoutView;
         private EditText searchText;
         private ListView suggestionsList;
@@ -89,6 +96,13 @@
             this.handleSearchReturn = handleSearchReturn;
             this.clearSearchBox = clearSearchBox;
 
+            // FindViewById returns null for an id the layout lacks. Initialize uses the text box
+            // without a null check, and the button too when it has to handle clicks.
+            LogMissingView(this.searchText, "search text box", searchTextResourceId, true);
+            LogMissingView(this.searchButton, "search button", searchButtonResourceId, handleSearchButtonClick);
+            LogMissingView(this.suggestionsList, "suggestions list", suggestionsListResourceId, false);
+            LogMissingView(this.searchMatches, "match panel", searchMatchesResourceId, false);
+
             this.voiceRecordingBuilder = new VoiceRecordingBuilder(
                 this.layoutView,
                 searchTextResourceId,
@@ -171,6 +185,9 @@
             {
                 this.suggestionsList.ItemClick += (sender, e) =>
                 {
+                    // Logged before the lookup, so the position is known even if the lookup throws.
+                    Android.Util.Log.Debug(LogTag, $"Suggestion tapped at position {e.Position}");
+
                     // The tapped row position indexes the adapter's Results directly, so Results
                     // must stay in the same order as the rows on screen.
                     CombinedSearchResultView suggestion = this.suggestionsAdapter.Results[e.Position];
@@ -188,10 +205,13 @@
 
                         // The same token source goes to Task.Run and to WaitForTask, linking the
                         // wait dialog to this search; failures are logged through LogExceptions.
-                        ApplicationContext.Activity.WaitForTask(Task.Run(async () => await PropertySearchHelper.SearchAsync(args), tokenSource.Token).LogExceptions(), "Searching...", "Error retrieving search results", cancellationTokenSource: tokenSource);
+                        var searchTask = Task.Run(async () => await PropertySearchHelper.SearchAsync(args), tokenSource.Token);
+                        LogSearchOutcome(searchTask, "a suggestion", tokenSource);
+                        ApplicationContext.Activity.WaitForTask(searchTask.LogExceptions(), "Searching...", "Error retrieving search results", cancellationTokenSource: tokenSource);
                     }
                     else
                     {
+                        Android.Util.Log.Debug(LogTag, "Suggestion goes to the caller's callback");
                         this.suggestionsSearch.Invoke(suggestion);
 
                         if (this.clearSearchBox)
@@ -263,16 +283,69 @@
 
                 CancellationTokenSource tokenSource = new CancellationTokenSource();
 
-                ApplicationContext.Activity.WaitForTask(Task.Run(async () => await PropertySearchHelper.SearchAsync(args), tokenSource.Token).LogExceptions(), "Searching...", "Error retrieving search results", cancellationTokenSource: tokenSource);
+                Android.Util.Log.Debug(LogTag, $"Typed query of {searchQuery?.Length ?? 0} characters goes to the default search, nearby suggestion: {args.Suggestion != null}");
+
+                var searchTask = Task.Run(async () => await PropertySearchHelper.SearchAsync(args), tokenSource.Token);
+                LogSearchOutcome(searchTask, "a typed query", tokenSource);
+                ApplicationContext.Activity.WaitForTask(searchTask.LogExceptions(), "Searching...", "Error retrieving search results", cancellationTokenSource: tokenSource);
             }
             else
             {
+                Android.Util.Log.Debug(LogTag, $"Typed query of {searchQuery?.Length ?? 0} characters goes to the caller's callback");
                 this.search.Invoke(searchQuery);
             }
         }
 
+        /// <summary>
+        /// A missing required view is an error because Initialize fails without it; a missing
+        /// optional view is only worth a debug line.
+        /// </summary>
+        private static void LogMissingView(View view, string role, int resourceId, bool required)
+        {
+            if (view != null)
+            {
+                return;
+            }
+
+            if (required)
+            {
+                Android.Util.Log.Error(LogTag, $"No {role} for id 0x{resourceId:x8}; Initialize will fail");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"No {role} for id 0x{resourceId:x8}; continuing without it");
+            }
+        }
+
+        /// <summary>
+        /// Reports how a default search ends. The cancel flag is logged beside the status because
+        /// SearchAsync gets no token, so a cancelled search can still run to completion. Exception
+        /// details are left to LogExceptions.
+        /// </summary>
+        private static void LogSearchOutcome(Task searchTask, string origin, CancellationTokenSource tokenSource)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            searchTask.ContinueWith(
+                task =>
+                {
+                    string message = $"Search from {origin} ended as {task.Status} after {stopwatch.ElapsedMilliseconds} ms, cancel requested: {tokenSource.IsCancellationRequested}";
+
+                    if (task.IsFaulted)
+                    {
+                        Android.Util.Log.Warn(LogTag, message);
+                    }
+                    else
+                    {
+                        Android.Util.Log.Info(LogTag, message);
+                    }
+                },
+                TaskScheduler.Default);
+        }
+
         public void HandleVoiceCommandResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
+            Android.Util.Log.Debug(LogTag, $"Voice result: request {requestCode}, result {resultCode}, data present: {data != null}");
             this.voiceRecordingBuilder.HandleVoiceCommandResult(requestCode, resultCode, data);
         }
 
